When the sampling set-up screen refills its channel and axis combo boxes, for example after another device or axis list is loaded, whatever the user had picked is lost. They have to choose every channel and station again even when the same entries are still offered. When an entry with the same text is still listed after a refill, it should stay selected. Otherwise the box should behave as it does now.

InitAllComboBox builds one list of ItemStruct entries, with "不采样" first and then the registers of the matching series. It hands that list to Util.InitComboBox for every channel box. InitStationNo does the same for the station boxes with "ID-n" entries. The header comment says Util.InitComboBox clears a box before adding, so a second call wipes the box. Any selection it held is gone, and what is selected afterwards is whatever Util.InitComboBox leaves, which is probably the first entry or nothing. InitSampleMode already avoids this by returning early when its box holds three entries. The channel and station lists can really change between calls, though, so that shortcut does not fit them. They must be refilled, and the selection has to be carried across the refill.

I want one private helper in this class that both methods call instead of Util.InitComboBox. It reads the display text of the current selection with cbx.GetItemText(cbx.SelectedItem), refills through Util.InitComboBox, and then looks the text up with cbx.FindStringExact. If the text is found, it sets SelectedIndex to that position. I match on the text and not on SelectedIndex because the index is exactly what moves when a different series or axis list arrives. Restoring index 2 could quietly select a different register. I also do not compare ItemStruct values. The channel values are register numbers, and matching on them would work, but station values are positions in GetAxisList and shift in the same way the indices do. Text works for both, and it only needs standard ComboBox members. Util.InitComboBox itself stays untouched because other screens probably rely on it clearing everything.

Edge cases. A box with nothing selected (SelectedIndex −1) skips the lookup, so it ends up exactly as today. If the old text is no longer listed, FindStringExact returns −1 and the selection Util.InitComboBox chose is kept. If the language changes between calls, the Lang.Tr names differ and the selection falls back the same way, which is acceptable. FindStringExact ignores case and returns the first match. With repeated station numbers, both "ID-3" entries already share a name, so picking the first is consistent with how InitStationNo maps them. Setting SelectedIndex to a different position raises SelectedIndexChanged once more. Util.InitComboBox probably raises it too, so the callers' handlers should cope, but that still has to be checked. The header comment needs a sentence saying that these boxes keep their selection on a re-call.

An example: a channel box holds 不采样, A, B with B selected. A refill brings 不采样, B, C. Today the selection is lost. With the change, B is selected at index 1. A station box holds stations [3, 5] with ID-5 selected (index 1, value 1). The axis list then becomes [1, 3, 5]. Today ID-5 is no longer selected. With the change, ID-5 is selected at index 2 and carries value 2, its new position.

A test should fill a box, select an entry, and refill it with a reordered list that still contains that entry. It should assert that the same text stays selected. A second case should refill without the entry and assert that the result matches a plain Util.InitComboBox call. A third should check that a box with nothing selected is left as Util.InitComboBox leaves it.

@@ -1,7 +1,9 @@
 /*
  * Fills the combo boxes of the sampling set-up screen. Each method builds ItemStruct entries and
  * passes them to Util.InitComboBox, which clears a box before adding, so calling a method again
- * replaces its items. InitSampleMode is the exception: it keeps a box that already has three
+ * replaces its items. The channel and station boxes keep their selected entry across such a
+ * re-call when an entry with the same text is still listed. InitSampleMode is the exception: it
+ * keeps a box that already has three
  * entries. WaveformCurveComm.GetDeviceInfo and InteractiveInterface.GetAxisList supply the device
  * details and stations, so both hooks must be assigned first.
  */
@@ -35,7 +37,25 @@
             {
                 regs.Regs.ForEach(reg => items.Add(new ItemStruct(Lang.Tr(reg.Name), reg.Value)));
             }
-            channels.ForEach(cbx => Util.InitComboBox(cbx, items));
+            channels.ForEach(cbx => InitKeepingSelection(cbx, items));
+        }
+
+        /// <summary>重新填充下拉框，新列表中仍有同名项时恢复原来的选择</summary>
+        private static void InitKeepingSelection(ComboBox cbx, List<ItemStruct> items)
+        {
+            // The selection is matched by its display text rather than its index, because the
+            // index of an entry shifts when another series or axis list is loaded.
+            var selected = cbx.SelectedIndex >= 0 ? cbx.GetItemText(cbx.SelectedItem) : null;
+            Util.InitComboBox(cbx, items);
+            if (selected == null)
+            {
+                return;
+            }
+            var index = cbx.FindStringExact(selected);
+            if (index >= 0)
+            {
+                cbx.SelectedIndex = index;
+            }
         }
 
         internal static void InitSampleMode(ComboBox cbx)
@@ -61,7 +81,7 @@
             // IndexOf returns the first match, so stations [3, 5] give ID-3 → 0 and ID-5 → 1,
             // while a repeated station number maps both entries to the same index.
             var items = slaves.ConvertAll(slave => new ItemStruct(string.Format("ID-{0}", slave), slaves.IndexOf(slave)));
-            stations.ForEach(cbx => Util.InitComboBox(cbx, items));
+            stations.ForEach(cbx => InitKeepingSelection(cbx, items));
         }
 
         internal static void InitSaveConfig(ComboBox cbx)
